An IfcReference can point to another one through InnerReference, and only the last reference in such a chain says which attribute is really meant. Today the class exposes just the raw id of the next step, so anyone who needs the final target has to look up each object, check it and guard against loops on their own. Please let callers get the whole path from a given reference inwards, and its innermost reference, and let them tell a complete path from a broken or circular one. Existing results must stay as they are.

InnerReference is a plain Entry<IfcId>. It carries a state in Data and an id in Value, and nothing on the class turns that into the object it stands for. The only place here that interprets the field is ReferencedIfcIds, which yields the id when Data equals DataEntry.Value and the id is not null. That is one step, and it comes mixed with the ids of TypeIdentifier, AttributeIdentifier and InstanceName, so a caller cannot even tell from that result which id is the nested one.

The need follows from what the entity is for. A reference names a type, an attribute, an instance and list positions, and then may hand over to a further reference that is more specific. Whoever consumes it, for example to find the value a metric points at, has to reach the end of that path. Doing so from outside means repeating the entry check, the database lookup, the type test and some protection against circular data, and the last of these is easy to forget.

I want the walk to live on IfcReference, because the meaning of InnerReference belongs to this class alone. A general graph walk over ReferencedIfcIds looks tempting, since it already exists, but it would drag in the three other fields and lose the order from outside to inside. Changing ReferencedIfcIds so that it goes deeper is worse: its consumers probably expect direct ids only, and their results must not move. I add a sentence to its summary that says so and points to the new method.

The first building block is HasInnerReference, which states the condition once: Data is DataEntry.Value and the id is not null. Value is read only after the Data test has passed, the same order the present line uses. ReferencedIfcIds then asks this property instead of spelling out the test, so the walk and the id listing cannot drift apart on what counts as set. For every state of the entry it yields the same id, or nothing, as before.

ReferenceChain does the walking and returns a named tuple with a success flag and a list. A lazy sequence would be shorter, but it has no good way to say that it ended early, and a short path that looks complete is exactly the wrong answer here. Throwing would be harsh for data that comes from files. With the tuple the caller still gets the part that could be followed, always with the starting object first, and knows whether to trust its end.

Take #10 whose inner reference is #11, #11 whose inner reference is #12, and #12 with an unset one. Today ReferencedIfcIds on #10 yields #11 after any ids from the other three fields, and #12 does not appear unless one of those fields happens to hold it. That result stays. ReferenceChain on #10 gives success true and the objects #10, #11, #12, and InnermostReference gives #12. Called on #12 directly, the chain holds only #12 and the innermost reference is #12 itself, which is right for a reference that is not nested.

Now take #20 pointing to #21 and #21 pointing back to #20. A naive loop never ends. In ReferenceChain the visited set starts with #20, accepts #21, and refuses #20 the second time, so the result is success false with #20 and #21, and InnermostReference returns null. A reference that points at itself is caught on the first step. I track ids rather than objects because the class comment says that instances with equal fields compare equal regardless of their ids, and a loop is a question of identity, not of content.

The other way to stop early is an inner id that leads to something else. The lookup result goes through an as cast, so an object of another class, or a null, ends the walk with success false. What GetObject does for an id the database does not hold still has to be checked; if it throws, that exception reaches the caller, and I prefer that to swallowing it. The lookup uses the Database of the starting object, which is the store its ids belong to.

InnermostReference is a thin step on top: the last element of a complete chain, or null. Returning the last reachable object for a broken chain would be misleading, since it would name an outer level as if it were the target. Anyone who wants that partial answer can take it from the chain. Nothing is remembered between calls, because the objects along the way are looked up in the database and a fresh walk is cheap.

The rest of the program is not touched by this. The reader table refers to TryReferenceFromIfcString, whose signature I leave alone, and the new members are additions only. Tests should pin down the single reference, the three-level chain with its order, the self reference, the two-object loop, and an inner id that leads to another class, each with both the flag and the list. One more should confirm that ReferencedIfcIds still yields only the direct inner id, and none for an unset entry.

@@ -9,6 +9,7 @@
   /// <summary>
   /// An attribute-value reference entity. Identity for deduplication is its content: two instances
   /// with equal fields hash and compare equal regardless of their ids.
+  /// References can be nested through InnerReference; ReferenceChain follows them to the end.
   /// </summary>
   public sealed class IfcReference : IfcBase, IIfcAppliedValueSelect, IIfcBase, IEquatable<IIfcBase>, IIfcMetricValueSelect
   {
@@ -20,7 +21,20 @@
 
     public readonly Entry<ReadOnlyCollection<int>> ListPositions;
 
+    /// <summary>
+    /// The id of the next, more specific IfcReference, if there is one. Use ReferenceChain or
+    /// InnermostReference to get at the objects behind it.
+    /// </summary>
     public readonly Entry<IfcId> InnerReference;
+
+    /// <summary>
+    /// True if this reference continues in another one. An entry without a value or with a null id
+    /// does not count as an inner reference.
+    /// </summary>
+    public bool HasInnerReference
+    {
+      get { return InnerReference.Data == DataEntry.Value && !InnerReference.Value.IsNull; }
+    }
 
     public override IfcClassId ClassId()
     {
@@ -132,7 +146,8 @@
     }
 
     /// <summary>
-    /// Return all the ifc ids that are references by this object
+    /// Return all the ifc ids that are references by this object. Only direct references are
+    /// listed, see ReferenceChain for following the inner references.
     /// </summary>
     public override IEnumerable<IfcId> ReferencedIfcIds()
     {
@@ -141,7 +156,7 @@
       if (TypeIdentifier.Data == DataEntry.Value) { var x = TypeIdentifier.Value; if (!x.IsNull) { yield return TypeIdentifier.Value; } }
       if (AttributeIdentifier.Data == DataEntry.Value) { var x = AttributeIdentifier.Value; if (!x.IsNull) { yield return AttributeIdentifier.Value; } }
       if (InstanceName.Data == DataEntry.Value) { var x = InstanceName.Value; if (!x.IsNull) { yield return InstanceName.Value; } }
-      if (InnerReference.Data == DataEntry.Value) { var x = InnerReference.Value; if (!x.IsNull) { yield return InnerReference.Value; } }
+      if (HasInnerReference) { yield return InnerReference.Value; }
     }
 
     /// <summary>
@@ -163,6 +178,46 @@
       // needed afterwards.
       var result = new IfcReference(other, myId,
         TypeIdentifier_1, AttributeIdentifier_2, InstanceName_3, ListPositions, InnerReference_5);
+    }
+
+    // nested references //////////////////
+
+    /// <summary>
+    /// Follow the inner references, starting with this object and ending with the innermost one.
+    /// </summary>
+    /// <returns>
+    /// The references from the outside in, always with this object first. The success flag is false
+    /// if the walk had to stop early, because an inner id does not lead to an IfcReference or leads
+    /// back to a reference that is already in the chain.
+    /// </returns>
+    public (bool success, List<IfcReference> chain) ReferenceChain()
+    {
+      var chain = new List<IfcReference> { this };
+      // Tracks ids and not objects, because objects with equal content compare equal.
+      var visited = new HashSet<IfcId> { IfcId };
+      var current = this;
+      while (current.HasInnerReference)
+      {
+        var innerId = current.InnerReference.Value;
+        if (!visited.Add(innerId))
+          return (false, chain);
+        var inner = Database.GetObject(innerId) as IfcReference;
+        if (inner == null)
+          return (false, chain);
+        chain.Add(inner);
+        current = inner;
+      }
+      return (true, chain);
+    }
+
+    /// <summary>
+    /// Return the last reference of the chain, which is this object if it has no inner reference.
+    /// Returns null if the chain is broken or circular.
+    /// </summary>
+    public IfcReference InnermostReference()
+    {
+      var (success, chain) = ReferenceChain();
+      return success ? chain[chain.Count - 1] : null;
     }
 
     // memory /////////////////////////////
